The office scene can be told to finish more than once, or while its opening is still running, and it copes badly. A second completion request plays the whole ending again on top of the first, a repeated load request overwrites the destination and starts another load, and the first subtitle can pop up over the ending. The test key can also stay attached to a disabled manager if the checklist flags change during play, and is lost after a re-enable.

Leaving the scene should happen once. The first request wins, later ones are ignored, a load already under way keeps its destination and suppresses any pending yellow texts, and the opening gives way. The test key should work exactly while the manager is enabled.

CompleteTheScene does one thing today: it starts ShowYellowTextAfter with a delay of 0.1 seconds. It keeps no record of having done so. The office computer calls it, and the test key is wired to it as well, so two independent sources can ask for the same ending. Nothing stops one of them from asking twice either, because a key can simply be pressed again before the ending has got far.

Take two requests half a second apart. The first calls tableManager.EndSceneBeforeDelay, waits 0.1 seconds, disables both controllers and starts the fade whose callback activates the yellow intro. The second does all of it again. EndSceneBeforeDelay and EndScene are called twice, two fades run side by side, and StartYellowText is called twice, each time with a callback that loads ParkingLotScene. With the new lines the second request finds exitStage at Ending and returns, so each of those steps happens once.

The load has the same hole one level down. LoadSceneAsync starts LoadThroughLoadingScreen unconditionally, and that coroutine writes the name to NextScene before it asks for the loading screen. Two calls with different names leave the second name in PlayerPrefs while the first load is already running, and the loading screen is requested twice. The first request ought to win, because its load is the one already in motion.

The opening is the third part of the problem. After the intro texts, StartGame attaches the test key, fades in and gives the player movement, and only later, after waitTimeForFirstSub, shows the first subtitle. Say the key is pressed 1 second after the fade-in starts, with the default wait of 3. The controllers go off at about 1.1 seconds and the cursor appears at about 1.6, yet at 3 seconds ShowSubText still runs and puts the opening line on screen for 5 seconds, over the ending. With a check after the wait, StartGame stops there and the line never appears.

I also want a check straight after the intro texts. A completion during the intro is unlikely, but if one arrives, the current code goes on to fade in and call StartCharacterMovement, which works against an ending that has just taken control away. Stopping at that point costs one line and makes the rule uniform: the opening looks at the exit state each time it resumes from one of these two waits. A subtitle that is already on screen when the ending begins is left to run its time, since I only want to prevent a late one from starting.

For the state itself I prefer a small private enum to a pair of booleans. There are three situations, None, Ending and Loading, and they are ordered. CompleteTheScene refuses anything but None, while LoadSceneAsync refuses only Loading, because the normal path has to go from Ending to Loading when the yellow text finishes. One boolean could not express that: it would either block the ending's own load or let repeated loads through. I keep it separate from GameState and PlayerState, which are public and which other scripts and tests compare against.

The tempting alternative is to stop the opening coroutine from CompleteTheScene. StartGame is an override that is probably started by the base class, so this class holds no handle to it, and StopAllCoroutines would also kill unrelated work such as a fade in progress. Letting StartGame check the state when it wakes up is smaller and leaves every other coroutine alone.

Where the state is set matters. I set Ending as the first statement of ShowYellowTextAfter, and Loading as the first statement of LoadThroughLoadingScreen, not in the public methods that start them. StartCoroutine runs the body up to its first yield immediately, so a second call in the same frame already sees the new value. If the game object is inactive, Unity refuses to start the coroutine, and then the stage must not claim that something is running. Setting it inside the coroutine gives both properties without an extra check.

There is one path between the two stages to settle. If someone calls LoadSceneAsync directly while the ending's fade is running, the stage becomes Loading, but the fade callback would still bring up the yellow intro over a scene that is going away. The callback is a nested lambda on one long line today, so I give it a name, ShowYellowTexts, and let it return when a load is already under way. Otherwise it does what the lambda does: activate the object, start the text, and load ParkingLotScene at the end. A method group fits whichever parameterless delegate type the fade takes.

The test key has its own timing fault. StartGame attaches it if CompleteSceneWithLKey and global testing are both on, and OnDisable detaches it only if both are still on at that later moment. The existing comment presents this as symmetry, but it holds only while the flags stay put. If the flag is on at the start and gets switched off before the manager is disabled, the condition is false, the handler stays attached, and a disabled manager can still start the ending. The reverse change is harmless, since detaching a handler that was never attached does nothing.

So the manager should remember what it did instead of asking again. testKeyBound records whether the handler is attached, and BindTestKey and ReleaseTestKey both check it, which means neither can double up. testKeyArmed records that StartGame has decided to allow the key. With that, OnEnable can reattach it after a disable, which does not happen today because only StartGame attaches it. It also covers a component disabled while the intro is playing: the coroutine keeps running, sees enabled as false, and leaves the binding to the next OnEnable.

Remembering an exit brings a new risk, that the memory outlives the work. Deactivating the game object kills its coroutines, so an ending cut off that way would leave the stage at Ending and every later completion would be refused. OnDisable therefore resets Ending to None when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so there the stage stays. Loading is never reset, because the scene load itself carries on without the coroutine that watches it.

What a caller sees on the ordinary path does not move. A single request from the computer still calls EndSceneBeforeDelay at once, disables the controllers after 0.1 seconds, fades with the same 1.5, 0 and 1 arguments and ends in the same destination. The public signatures stay as they are. An ignored load is written to the console with its scene name, because a silently dropped destination would be hard to trace; an ignored completion is not, since a repeated key press is ordinary.

Tests should pin the outcomes. Two completions in the same frame give one EndSceneBeforeDelay and one yellow text. A completion 1 second into the opening gives no opening subtitle afterwards. Two loads with different names leave the first in NextScene. Switching the checklist flag off and then disabling the manager leaves no handler on OnTestKey, and enabling it again makes the key work. Finally, an ending interrupted by deactivating the object can be requested again once it is active.

@@ -3,8 +3,10 @@
  * the player, starts ambience and the game mixer volume, and shows a first subtitle after a delay.
  * DrankCoffeeEvent from the player controller toggles the coffee state. CompleteTheScene, which
  * the test key can trigger, disables player control, fades out the audio, plays the yellow text
- * sequence and then loads the parking lot scene through the loading screen. Several branches
- * depend on OfficeLayoutChecklist flags that apply only while global testing is on.
+ * sequence and then loads the parking lot scene through the loading screen. The scene is left only
+ * once: repeated completion or load requests are ignored, and the opening stops where it is when
+ * the scene is already being left. Several branches depend on OfficeLayoutChecklist flags that
+ * apply only while global testing is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,14 +55,36 @@
         Talking,
         OnToilet,
     }
+    /// <summary>
+    /// How far this scene has got in handing over to the next one.
+    /// </summary>
+    private enum ExitStage
+    {
+        // Normal play, including the opening.
+        None,
+        // A completion request was accepted and the ending is running.
+        Ending,
+        // The loading screen was requested. There is no way back from here.
+        Loading,
+    }
     #endregion
 
-    /// <summary>
-    /// Paired with the removal in OnDisable, so a disabled manager stops receiving coffee events.
+    private ExitStage exitStage = ExitStage.None;
+    // True once StartGame has decided that the test key may complete the scene.
+    private bool testKeyArmed;
+    // True while CompleteTheScene is attached to the test key.
+    private bool testKeyBound;
+
+    /// <summary>
+    /// Paired with the removal in OnDisable, so a disabled manager stops receiving coffee events
+    /// and test key presses, and receives them again once it is re-enabled.
     /// </summary>
     private void OnEnable()
     {
         officeLayoutPlayerController.DrankCoffeeEvent += GameStateChanged;
+        // Not armed before StartGame gets past the intro, so this only restores the key after a
+        // disable.
+        if (testKeyArmed) BindTestKey();
     }
 
     #region Game Flow
@@ -81,10 +105,16 @@
             }
         }
         yield return officeLayoutUIManager.ShowIntroTexts();
+        // If the scene is already being left, fading in and handing over control would work
+        // against the ending.
+        if (exitStage != ExitStage.None) yield break;
         // Reads CompleteSceneWithLKey after the menu branch above may have cleared it.
         if(OfficeLayoutChecklist.GetInstance().CompleteSceneWithLKey && ChecklistAccess.IsGlobalTestingEnabled())
         {
-            inputManager.OnTestKey += CompleteTheScene;
+            testKeyArmed = true;
+            // This coroutine keeps running while the component is disabled. In that case the next
+            // OnEnable attaches the key.
+            if (enabled) BindTestKey();
         }
         officeLayoutUIManager.ShowFadeIn(tableManager.introFadeDuration);
         StartCharacterMovement();
@@ -95,6 +125,9 @@
         // With the default of 3 seconds, the first subtitle appears 3 seconds after the fade-in
         // starts and stays for 5.
         yield return new WaitForSeconds(waitTimeForFirstSub);
+        // The scene can be completed during the wait. The opening line must not show up over the
+        // ending.
+        if (exitStage != ExitStage.None) yield break;
         SubTextManager.GetInstance().ShowSubText(F2FLocalizedText.GetLocalizedText("ep5_subs",startingSubText),5);
     }
     void SetupPlayer()
@@ -137,8 +170,13 @@
     #endregion
 
     #region Scene Management
+    /// <summary>
+    /// Starts the ending. Only the first request counts: once the ending or a scene load is under
+    /// way, further requests are ignored.
+    /// </summary>
     public void CompleteTheScene()
     {
+        if (exitStage != ExitStage.None) return;
         StartCoroutine(ShowYellowTextAfter(0.1f));
     }
 
@@ -148,14 +186,16 @@
     /// </summary>
     private IEnumerator ShowYellowTextAfter(float duration)
     {
+        // StartCoroutine runs up to the first yield at once, so a second request in the same frame
+        // already sees this. A coroutine that fails to start leaves the stage untouched.
+        exitStage = ExitStage.Ending;
         tableManager.EndSceneBeforeDelay();
         yield return new WaitForSeconds(duration);
         // Disables both controllers so the player cannot move or interact during the ending.
         officeLayoutPlayerController.enabled = false;
         firstPersonController.enabled = false;
-        // The outer callback runs when this fade completes and activates the yellow intro. The
-        // inner callback runs when the yellow text ends and starts the scene load.
-        StartCoroutine(RequestFadeInAndFadeOut(1.5f, 0f, 1f, () => { yellowIntroManager.gameObject.SetActive(true); yellowIntroManager.StartYellowText(() => { LoadSceneAsync("ParkingLotScene"); }); }));
+        // ShowYellowTexts runs when this fade completes.
+        StartCoroutine(RequestFadeInAndFadeOut(1.5f, 0f, 1f, ShowYellowTexts));
         tableManager.EndScene();
         yield return new WaitForSeconds(.5f);
         CursorModeUtility.ShowCursor();
@@ -166,8 +206,28 @@
         yellowTextsAmbience.Play();
         StartCoroutine(FadeAudioSource.StartFade(yellowTextsAmbience, 2f, 1f, 0f));
     }
+    /// <summary>
+    /// Activates the yellow intro. Its callback runs when the yellow text ends and starts the
+    /// scene load.
+    /// </summary>
+    private void ShowYellowTexts()
+    {
+        // A load requested during the fade is already taking the player elsewhere.
+        if (exitStage == ExitStage.Loading) return;
+        yellowIntroManager.gameObject.SetActive(true);
+        yellowIntroManager.StartYellowText(() => { LoadSceneAsync("ParkingLotScene"); });
+    }
+    /// <summary>
+    /// Leaves for the given scene. While a load is under way its destination stands, and further
+    /// requests are ignored.
+    /// </summary>
     public void LoadSceneAsync(string sceneName)
     {
+        if (exitStage == ExitStage.Loading)
+        {
+            Debug.Log("Already leaving the scene, ignoring load request: " + sceneName);
+            return;
+        }
         StartCoroutine(LoadThroughLoadingScreen(sceneName));
     }
 
@@ -192,6 +252,8 @@
 
     IEnumerator LoadThroughLoadingScreen(string sceneName)
     {
+        // Set before anything else, so no later request can replace the saved scene name.
+        exitStage = ExitStage.Loading;
         // The scene name goes into PlayerPrefs before the LoadingScreen scene begins loading.
         PlayerPrefs.SetString("NextScene", sceneName);  // Save the selected scene name
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("LoadingScreen");
@@ -231,12 +293,31 @@
     private void OnDisable()
     {
         officeLayoutPlayerController.DrankCoffeeEvent -= GameStateChanged;
-        // Uses the same two conditions as the subscription in StartGame, so the handler is removed
-        // under the same flags that added it.
-        if (OfficeLayoutChecklist.GetInstance().CompleteSceneWithLKey && ChecklistAccess.IsGlobalTestingEnabled())
-        {
-            inputManager.OnTestKey -= CompleteTheScene;
-        }
+        // Does not read the checklist flags again, because they can change during play.
+        ReleaseTestKey();
+        // Deactivating the object kills the running ending, so a later request has to be accepted
+        // again. Disabling only the component leaves the ending running, and a scene load goes on
+        // in either case.
+        if (exitStage == ExitStage.Ending && !gameObject.activeInHierarchy)
+        {
+            exitStage = ExitStage.None;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the test key at most once, however often it is called.
+    /// </summary>
+    private void BindTestKey()
+    {
+        if (testKeyBound) return;
+        inputManager.OnTestKey += CompleteTheScene;
+        testKeyBound = true;
+    }
+    private void ReleaseTestKey()
+    {
+        if (!testKeyBound) return;
+        inputManager.OnTestKey -= CompleteTheScene;
+        testKeyBound = false;
     }
 
 
